The pager can only be dragged with touches. A mouse handler exists in the class, but nothing ever calls it, so in the editor and in desktop builds the pages cannot be scrolled at all. It should be possible to choose touch, mouse, or automatic selection by device, both in the inspector and from code. Automatic selection should be the default.

Two gesture problems should be fixed along with this. A cancelled touch currently leaves the content stuck between pages. A move or release whose press the pager never saw starts from stale data.

Update calls whatever the private InputMethod property returns, and that getter always returns TouchInput. MouseInput is fully written. It converts Input.mousePosition to world space and maps button down, held and up onto OnScrollStart, OnScroll and OnScrollEnd, but no code path reaches it. Without a touchscreen, Input.touchCount is always zero, so TouchInput does nothing and the pager never moves. The prototype scene builds a pager with an _offset of -10, and in the editor that pager is inert unless the mouse can drive it.

I want a selectable input source. It will be a small public nested enum with Auto, Touch and Mouse, a serialized field defaulting to Auto, and a public property so code can switch it at runtime. The InputMethod getter then switches on the field. Touch and Mouse map directly to the existing handlers. Auto uses Input.touchSupported to pick TouchInput on devices that report touch support and MouseInput everywhere else.

Keeping the choice inside the getter fits how the code is already laid out. The getter exists so Update does not need to know which handler runs, and only its body was left hard-wired.

I considered merging both sources into a single handler that reads touches when any are present and falls back to the mouse otherwise. I reject that because mobile Unity simulates mouse events from touches by default. On the frame a finger lifts, both paths would see a release, and OnScrollEnd would run twice. Choosing exactly one handler per frame avoids that.

The weak spot of Auto is a touchscreen laptop. It reports touch support, so Auto picks touches and the mouse is ignored. That is why Touch and Mouse exist as explicit choices, and the enum's comment says what Auto does.

Making Auto the default changes behaviour, and the task asks for it. On phones touchSupported is true, so they still get TouchInput exactly as before. Only devices without touch support change, and on those the pager used to do nothing.

Once the mouse is reachable, a lifecycle gap appears. OnScroll trusts _deltaPos and OnScrollEnd trusts _startTouchPos and _timeOnTapBegin, but only OnScrollStart sets those values from a fresh press. MouseInput calls OnScroll on every frame the button is held. If the button was already down when IsScrollActive became true, or when the source switched to Mouse, the content would jump using whatever _deltaPos was left behind. OnScrollEnd resets _deltaPos to 0, so after any earlier drag that leftover value is 0. The content would then snap under the cursor's world x. Touch has the same gap in a milder form: an Ended phase can arrive for a touch whose Began phase was skipped while scrolling was off.

I will add a private _isPointerDown flag to close this gap. OnScrollStart sets it. OnScroll returns early when it is not set. OnScrollEnd also returns early when it is not set, and otherwise clears it before doing its current work. When IsScrollActive is false, Update clears the flag in a new else branch and does nothing more. On reactivation, moves and releases are then ignored until a fresh press arrives.

I chose not to make deactivation snap the content to a page. A subclass that turns scrolling off may well start its own MoveToPos in that frame, and a second tween from OnScrollEnd would fight it. Content left mid-drag by deactivation stays where it is, as it does today, and the comment in Update will say that.

TouchInput's switch handles Began, Moved and Ended only. When the system takes a touch away, for example during an incoming call or a gesture-recognizer takeover, the phase is Canceled and nothing happens. The content stays where the finger left it. If the drag had passed 0.1 units, _isScrolling also stays true, because only a completed MoveToPos tween clears it. I will stack TouchPhase.Canceled onto the Ended case so a cancelled touch settles exactly like a release. Because OnScrollEnd is guarded by _isPointerDown, a cancel can never trigger a second settle after an Ended.

Here is a concrete case using the scene's _offset of -10, with _scrollLenght assumed to be at least 6. With today's code in the editor, pressing and dragging the mouse does nothing, because TouchInput sees no touches.

With the new code, Auto picks MouseInput when there is no touch support. Suppose the content is at x 0 and the button goes down at world x 2. Then _deltaPos is 2. Dragging to x -4 puts the content at -6. Releasing 0.5 s later gives a length of 6 and a speed of 12, which is not above 20, so the slow branch runs. Mathf.RoundToInt(-6 / -10) is 1, and the content tweens to x -10. The same drag done in 0.2 s gives a speed of 30. That takes the fast branch: the movement is negative, so newPos is _currentID plus 1, clamped to _elemsCount - 1.

Now take the same -6 position reached by touch and ended by a Canceled phase. Today the content stays at -6 indefinitely. With the change it tweens to -10 and OnEndScroll fires, as it would after an Ended phase.

Several things stay as they are. The per-frame delegate allocation in the getter is unchanged in kind, since returning a method group already allocated a delegate. TouchInput still handles only fingerId 0. MouseInput still reads the cursor position every frame. A tap with no movement still snaps to the nearest page, because OnScrollStart still sets the flag.

The header comment gets a sentence about the input choice. The comment on InputMethod, which claims it returns TouchInput, has to be rewritten, and the Update comment has to mention that a held press is forgotten.

Tests should pin down several things. Auto resolves to touch when touch is supported and to mouse otherwise, and the explicit values override it. A Canceled touch after a drag settles to the nearest page and fires OnEndScroll once. An Ended phase without a preceding Began leaves the position and _currentID untouched. A mouse button held across IsScrollActive turning back on does not move the content until it is pressed again. Switching Source at runtime through the property takes effect on the next frame.

@@ -2,7 +2,8 @@
  * Horizontal paged scroller. Dragging moves the scrollable object along local x, clamped between
  * -_scrollLenght and 0. On release, a DOTween move settles on a page at a multiple of _offset. A
  * fast swipe moves one page from the current index, while a slow release goes to the nearest page.
- * Virtual hooks let subclasses react to start, update and scroll events.
+ * Virtual hooks let subclasses react to start, update and scroll events. Drags are read from
+ * touches, from the mouse, or from whichever of the two the device supports.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,17 @@
 
 public class SoftClosingScroll : MonoBehaviour
 {
+    /// <summary>
+    /// Where drag gestures are read from. Auto uses touches on devices that report touch support
+    /// and the mouse everywhere else; touchscreen desktops should pick Touch or Mouse explicitly.
+    /// </summary>
+    public enum InputSource
+    {
+        Auto,
+        Touch,
+        Mouse
+    }
+
 	[SerializeField]
 	protected Camera _camera;
 	[SerializeField]
@@ -27,6 +39,8 @@
     private float _scrollLenght;
     [SerializeField]
     private Ease _moveModel;
+    [SerializeField]
+    private InputSource _inputSource = InputSource.Auto;
 
     /// <summary>
     /// Index of the page the content is on or moving to; MoveToPos updates it.
@@ -46,14 +60,39 @@
 
     private Tween _tween;
     public bool IsScrollActive = true;
+
+    /// <summary>
+    /// Input source used for dragging. Can be changed at runtime; it takes effect on the next frame.
+    /// </summary>
+    public InputSource Source
+    {
+        get { return _inputSource; }
+        set { _inputSource = value; }
+    }
+
 	/// <summary>
-	/// Update calls whatever handler this returns each frame; it returns TouchInput.
+	/// Set when a press begins on the pager and cleared when it is released or cancelled, or when
+	/// scrolling is switched off. Moves and releases without a matching press are ignored.
+	/// </summary>
+	private bool _isPointerDown;
+
+	/// <summary>
+	/// Update calls whatever handler this returns each frame: TouchInput or MouseInput, picked by
+	/// _inputSource. Auto picks touches when the device reports touch support and the mouse otherwise.
 	/// </summary>
 	private Action InputMethod
 	{
 		get
 		{
-			return TouchInput;
+			switch (_inputSource)
+			{
+			case InputSource.Touch:
+				return TouchInput;
+			case InputSource.Mouse:
+				return MouseInput;
+			default:
+				return Input.touchSupported ? (Action)TouchInput : MouseInput;
+			}
 		}
 	}
 	
@@ -80,11 +119,16 @@
 	{
 		OnUpdate();
 
-        // When IsScrollActive is false, input is skipped, but OnUpdate still runs every frame.
+        // When IsScrollActive is false, input is skipped and any press in progress is forgotten,
+        // so a drag has to start again after reactivation. OnUpdate still runs every frame.
         if (IsScrollActive)
         {
             InputMethod();
             OnUpdateIsScrollActive();
+        }
+        else
+        {
+            _isPointerDown = false;
         }
 	}
 
@@ -114,7 +158,10 @@
 						break;
 					}
 				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
 					{
+						// A cancelled touch (for example one taken over by the system) settles like a
+						// release, so the content never stays between pages.
 						OnScrollEnd();
 						break;
 					}
@@ -157,10 +204,18 @@
         _deltaPos = _startTouchPos.x - (_scrollableObject).transform.localPosition.x;
 
         _timeOnTapBegin = Time.time;
+        _isPointerDown = true;
     }
 
     void OnScroll()
     {
+        // A move with no press seen by the pager (held before scrolling was switched on, or
+        // before the input source changed) would use a stale _deltaPos, so it is ignored.
+        if (!_isPointerDown)
+        {
+            return;
+        }
+
         // OnStartScroll fires once per drag, when the finger has moved more than 0.1 units from
         // where it started.
         if (!_isScrolling && Mathf.Abs(_startTouchPos.x - _currentTouchPos.x) > 0.1f)
@@ -180,6 +235,13 @@
 
     void OnScrollEnd()
     {
+        // A release with no matching press would snap from a stale start position and time.
+        if (!_isPointerDown)
+        {
+            return;
+        }
+        _isPointerDown = false;
+
         _deltaPos = 0;
 
         _timeOnTapEnd = Time.time;
